The pack offer popup goes out of date while it is open. Only the countdown keeps moving. Whether the buy button can be pressed and how many uses remain are worked out when the popup opens and then stay as they were. A player who leaves the popup up past the end of an offer sees the time run out beside a button that still invites a press, and a used-up offer keeps its old count. Everything on the popup that depends on the current time or on uses should stay current while it is open, at the countdown's pace.

The popup mixes two kinds of content and treats them almost alike. Cost and prizes belong to the offer and have no reason to move while the player is looking at them. The countdown, the pressable state of the buy button and the remaining uses depend on the moment of asking. Of those three only the countdown is redrawn. OnGui3DInit asks CanBeUsed once, writes the answer to buyButton.ManuallyInteractable, and the comment there says outright that it is not checked again as the timer ticks. The remaining-uses row gets the same treatment: GetRemainingUses is read once during init.

The cause is that the recurring work is too narrow. Update waits for nextUpdateTime and then calls UpdateTime, which formats the remaining time and sets the next deadline. The rhythm is already right, running on Time.realtimeSinceStartup so that a zero time scale does not stop it. What is missing is the rest of the changing content on that same beat.

Take an offer with ten seconds left and CanBeUsed returning true when the popup opens. Under the present lines the button gets true, and eleven seconds later it still holds true, while the timer text has been rebuilt about ten times and has nothing left to count. With the new lines each of those redraws asks CanBeUsed again with the current server time. The first redraw after the offer ends gets false, assuming CanBeUsed respects the end time as its argument suggests, and ManuallyInteractable becomes false.

Now take an offer with a Limit of 3 and one use left. Today the row shows 1 for as long as the popup stays up, even if that use is spent meanwhile. Afterwards the row asks GetRemainingUses on every redraw, so it shows 0 at the next one, provided the offer object is updated in place when a use is recorded. That is probably so, since the popup holds a reference to the PackOfferData and not a copy, but it deserves a check against the purchase code.

So I want one method that draws everything live, called at the end of init and again from Update. UpdateTime is the natural thing to grow, but its name would then mislead, so it becomes RefreshLiveState. It is private, so the rename concerns only this class. Init keeps the fixed content and finishes with the live part, which means the first picture and every later one come from the same code and cannot drift apart.

The alternative the code hints at is to leave init alone and repeat the CanBeUsed assignment inside UpdateTime. That is shorter, but it leaves the same rule written in two places and still does nothing for the uses row. Another option is to close the popup when the offer ends. I prefer not to: a window that vanishes under the player's finger is a bigger change in behaviour than a button that stops responding, and whoever opened the popup with a close handler would be told of a close the player never made.

The countdown and the button should agree with each other. At present each makes its own call to GetServerTimeNow. In RefreshLiveState I take a single reading and hand it to both GetRemainingTime and CanBeUsed, so both describe the same instant and a boundary cannot fall between them. I declare that local with var, because all I need is to pass the value on unchanged.

Writing ManuallyInteractable every second has a side effect I want to avoid. The button is a TutorialButton and the property is settable from outside, so other code probably switches it for its own reasons, for instance during a tutorial step. A blind write on each tick would undo that within a second. I therefore remember the last answer in offerUsable and touch the button only when the answer changes. Between changes the button is left alone, just as it is today.

That memory needs a starting value that matches neither answer. With a plain bool defaulting to false, an offer that is unusable from the start would look unchanged and the button would never be written, leaving whatever the prefab or an earlier offer had set. A nullable bool solves this: init resets it to null, null equals neither true nor false, and the first refresh always writes. The reset also matters if the same popup instance is opened for a second offer, which is likely with popups fetched by id.

The change works in both directions. If CanBeUsed goes from false to true while the popup is open, say because an offer begins or its uses are renewed, the button comes alive at the next redraw. I do not add a rule of my own about when an offer counts as usable; CanBeUsed remains the only judge, and the popup simply asks it more often.

The uses row keeps its condition: a Limit of zero or less hides the container, anything above shows it along with the count. For a Limit of 0 each redraw calls SetActive(false) on an object that is already inactive, which costs nothing worth avoiding. The text is rebuilt once a second when the row is shown, the same expense the timer text already carries, so I see no reason to remember the previous count as well.

The lag is bounded by the existing deadline. Update compares with a strict greater-than against a point one real second ahead, so a state change shows on the first frame past that deadline, roughly a second late at worst when frames are running normally. Checking every frame would narrow that, but it would ask the offer dozens of times a second for an answer that rarely changes, and the button would then run ahead of the number beside it.

Nothing changes for the code that opens the popup. The event centre and the team offer button both go through Show with an offer and a close handler, and its signature stays. The public UI members keep their names and types, so prefab wiring holds, and no new member has to be assigned in a prefab. Some comments would become false, namely the header's account of UpdateTime, the summary on nextUpdateTime and the note that the button is checked once, so they have to be rewritten along with the code.

A test should open the popup on a usable offer, move the server time past its end, let the deadline pass, run Update and expect ManuallyInteractable to be false. A second should open on an offer that is already unusable and expect false at once, which pins the null start. A third should set the button by hand while the offer stays usable and confirm that a redraw leaves it alone. The last should spend a use on a limited offer and expect the new count after the next redraw, with the row still hidden when Limit is 0.

@@ -1,9 +1,12 @@
 /*
  * Shows a pack offer in a popup. Title, description, cost, remaining uses, icon, background and
- * prize list all come from the PackOfferData given at init, and a countdown of the offer's
- * remaining time is redrawn about once a second. Show builds the parameters and opens the popup by
- * POPUP_ID. OnGui3DInit fills the view and ends with UpdateTime, which draws the timer and sets
- * the deadline that Update checks.
+ * prize list all come from the PackOfferData given at init. Show builds the parameters and opens
+ * the popup by POPUP_ID.
+ *
+ * OnGui3DInit fills the fixed part of the view once and ends with RefreshLiveState. That method
+ * draws what can change while the popup is open (the countdown, whether the buy button can be
+ * pressed and the remaining uses) and sets the deadline that Update checks, so the live part is
+ * redrawn about once a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +38,23 @@
 	// Data members
     private PackOfferData packOffer;
     /// <summary>
-    /// Deadline for the next timer redraw, measured with Time.realtimeSinceStartup so the countdown
-    /// keeps moving while time scale is zero.
+    /// Deadline for the next redraw of the live state, measured with Time.realtimeSinceStartup so
+    /// the countdown keeps moving while time scale is zero.
     /// </summary>
     private float nextUpdateTime;
+    /// <summary>
+    /// Whether the offer could be used at the last redraw. Null until the first redraw after init,
+    /// so that the first answer is always written to the buy button.
+    /// </summary>
+    private bool? offerUsable;
 
     public PackOfferData PackOffer { get { return packOffer; } }
 
     protected override void OnGui3DInit (ShopPackOfferInfoPopupParameters parameters)
     {
         this.packOffer = parameters.packOffer;
+        // Forget the answer that belonged to a previously shown offer.
+        this.offerUsable = null;
 
         // Items in the shop can be multiple kinds of prize [energy, resources, gold, items, ...] whereas packOffers always give the player an item
 
@@ -56,9 +66,7 @@
 
         // Buy button
         this.buyButtonUI.Show(this.packOffer.OfferCostGold, this.packOffer.OfferCostGems);
-        // The button is interactable only if the offer can be used at the current server time.
-        // This is checked once here and not again as the timer ticks.
-        this.buyButton.ManuallyInteractable = packOffer.CanBeUsed(MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow());
+        // Only the cost is fixed. Whether the button can be pressed is part of the live state.
 
         // Show the shop icon
         if (!string.IsNullOrEmpty(this.packOffer.EventShopIcon))
@@ -83,6 +91,61 @@
         else
             Debug.LogError("Missing shop background " + this.packOffer.EventShopBackground);
 
+        this.shopIcon.SetNativeSize();
+
+		this.ShowPrizes();
+
+        // Countdown, buy button state and remaining uses
+        this.RefreshLiveState();
+    }
+
+    /// <summary>
+    /// Draws everything that can change while the popup is open and schedules the next redraw.
+    /// </summary>
+    private void RefreshLiveState()
+    {
+        // One reading of the server time serves both the countdown and the buy button, so the two
+        // always describe the same moment.
+        var serverTime = MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow();
+
+        timerText.SetTags(DateUtil.FormatTimeToSmallDHMS(packOffer.GetRemainingTime(serverTime)));
+        this.ShowOfferUsable(packOffer.CanBeUsed(serverTime));
+        this.ShowRemainingUses();
+
+        // Sets the next redraw one real second ahead. A late frame simply redraws on the first
+        // Update past the deadline.
+        nextUpdateTime = Time.realtimeSinceStartup + 1f;
+    }
+
+    public void Update()
+    {
+        if (Time.realtimeSinceStartup > nextUpdateTime)
+        {
+            this.RefreshLiveState();
+        }
+    }
+
+    private void ShowPrizes()
+    {
+        // The prizes are copied into a new list before being handed to the scroll list.
+        this.prizesScrollList.Init(new List<ServerPrizeData>(this.packOffer.Prizes), null);
+    }
+
+    /// <summary>
+    /// Makes the buy button interactable only while the offer can be used. The button is written
+    /// only when the answer changes, so a redraw does not undo what other code set in between.
+    /// </summary>
+    private void ShowOfferUsable(bool usable)
+    {
+        if (this.offerUsable == usable)
+            return;
+
+        this.offerUsable = usable;
+        this.buyButton.ManuallyInteractable = usable;
+    }
+
+    private void ShowRemainingUses()
+    {
         // A Limit of zero or less hides the remaining-uses row.
         if (packOffer.Limit > 0)
         {
@@ -93,33 +156,6 @@
         {
             availableContainer.SetActive(false);
         }
-
-        this.shopIcon.SetNativeSize();
-
-		this.ShowPrizes();
-        this.UpdateTime();
-    }
-
-    private void UpdateTime()
-    {
-        timerText.SetTags(DateUtil.FormatTimeToSmallDHMS(packOffer.GetRemainingTime(MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow())));
-        // Sets the next redraw one real second ahead. A late frame simply redraws on the first
-        // Update past the deadline.
-        nextUpdateTime = Time.realtimeSinceStartup + 1f;
-    }
-
-    public void Update()
-    {
-        if (Time.realtimeSinceStartup > nextUpdateTime)
-        {
-            this.UpdateTime();
-        }
-    }
-
-    private void ShowPrizes()
-    {
-        // The prizes are copied into a new list before being handed to the scroll list.
-        this.prizesScrollList.Init(new List<ServerPrizeData>(this.packOffer.Prizes), null);
     }
 
     public static void Show(PackOfferData packOffer, GUI3DPopup.OnPopupCloseHandler onClose = null)
